When the cashier window goes to the tray (minimise button, ESC, or minimising the window), it vanishes with no sign that the cash register is still running. Nothing says how to bring it back. Hovering over the tray icon also does not show which store or cashier is logged in. On a shared counter PC this leads to confusion or to the program being started twice.

The tray should do two things. Its tooltip should show the store and cashier of the current session. The first time the window goes to the tray, a short notice should say that the program is still running and how to get back to it. Clicking that notice should restore the main window.

Every path into the tray ends in `MinToTray`: the minimise button, the ESC hotkey, and `FormMain_SizeChanged` when the window is minimised while `isActive`. That method clears `isActive`, minimises, takes the form out of the taskbar and hides it. If `Config.Setting.ShowMinForm` is on, it also creates and shows `formShow`. After that the only trace of the program is the `icon` in the notification area, which has `conMenuIcon` attached and restores the window on double-click. Nothing tells the user this. A cashier who presses ESC by accident sees the till disappear. Unless the floating window is enabled, nothing on screen suggests where it went.

The tray icon is also anonymous. `FormMain_Load` already fills labels with `companyName`, `storeName`, `cashierName` and `cashId`, and gives `icon` its image and context menu. It never gives it text, so hovering shows whatever the designer put there, probably a fixed caption or nothing. When a machine is shared between shifts, the tooltip is the natural place to see who the till is logged in as without opening it.

I want a small feature built only on what the shell already owns. First, set the tray tooltip from the session's store and cashier names once, in `FormMain_Load`. Second, show a balloon tip from `icon` the first time `MinToTray` runs in this session, explaining that the program is still running and how to return. Third, make a click on that balloon restore the main window through the existing `ShowMain`, exactly as the double-click and the "show form" menu item do.

The tooltip has one trap. `NotifyIcon.Text` throws if it is given more than 63 characters, and store names may well be long. Because `FormMain_Load` wraps everything in one try/catch, an overflow would not only skip the tooltip. It would also skip everything after it: the grid column settings, `KeyPreview`, the hotkey wiring and the focus on `txtCombineFee`. So the helper that builds the tooltip cuts it to 63 characters. Null names are harmless because string concatenation treats them as empty. For example, store "中心店" and cashier "张三" give "收银台 - 中心店 张三", well under the limit. A store name of 70 characters gives a string cut at 63, where today's code would never have tried to set it at all.

The balloon shows only once per `FormMain` instance, guarded by a private flag that is set the moment the tip is shown. Showing it on every minimise would get in the way, because cashiers go to the tray constantly between payments. The first time is enough to teach where the program went. I keep the flag in memory instead of in `Config.Setting`, so no stored setting changes shape and every new login reminds the user once. The text is built in a separate helper. When `ShowMinForm` is on, it adds that right-clicking the tray icon offers the plugin and exit. Those items already exist as `mitemShowPlugin` and `mitemExit` on `conMenuIcon`. I avoid promising anything about what the floating window itself can do, because that lives in `FormShow` and would still have to be checked.

I show the balloon after the floating-window block, at the end of `MinToTray`. That way the form is already hidden and out of the taskbar when the tip appears, and `formShow` is already on screen if it is enabled. The timeout is 3000 milliseconds. Modern Windows largely ignores that value in favour of its own notification settings, but the call is valid and the text is never empty, so `ShowBalloonTip` does not throw.

For the click, I subscribe `icon.BalloonTipClicked` in `FormMain_Load` next to the line that attaches `conMenuIcon`, so all tray wiring sits together. The handler just calls `ShowMain`. That hides `formShow` if it exists, shows the form, puts it back in the taskbar, restores it to normal and sets `isActive` back to true. The SizeChanged path therefore behaves the same afterwards. Subscribing in Load rather than on each minimise avoids stacking duplicate handlers.

Another option is to put the hint on the floating window or in a message box. That fails when `ShowMinForm` is off, which is exactly the case where the user is most lost. A modal box would also pop the window back up, defeating the minimise. The tray balloon is the one channel that exists in both configurations, and the shell already owns the `icon` it needs.

Callers are unaffected. `Program` creates `FormMain` with its parameterless constructor, and other forms hold a reference to it. Neither touches these private members, and no existing handler, hotkey or message text changes. To check the behaviour: the first ESC after login shows the balloon, a second ESC after restoring does not, and clicking the balloon brings the window back with `isActive` true. With `ShowMinForm` on, the balloon carries the extra line and the floating window appears as before. A store name longer than 63 characters still lets `FormMain_Load` finish, with focus landing in `txtCombineFee`.

@@ -24,6 +24,10 @@
         /// 拖动标志时按下的位置
         /// </summary>
         private Point logoPoint;
+        /// <summary>
+        /// 本次登录是否已弹过托盘提示，只在第一次到托盘时提示
+        /// </summary>
+        private bool trayTipShown;
 
         /// <summary>
         /// 显示帐号信息和代理商标志，按权限排开页签，接上托盘菜单和热键，光标放到收款金额
@@ -57,6 +61,8 @@
                 }
 
                 icon.ContextMenuStrip = conMenuIcon;
+                icon.Text = TrayText();
+                icon.BalloonTipClicked += icon_BalloonTipClicked;
                 conMenuIcon.Renderer = new WPContextMenuRenderer();
                 foreach (DataGridView dgv in new[] { dgvCombineData, dgvCmbCashData, dgvCmbPosData, dgvCmbRefData, dgvWxData, dgvAliPayData, dgvBfbData, dgvQQData, dgvJdData })
                 {
@@ -83,6 +89,15 @@
         }
 
         /// <summary>
+        /// 托盘图标提示：门店和收银员，超出系统限制(63字)的部分截掉
+        /// </summary>
+        private string TrayText()
+        {
+            string text = "收银台 - " + storeName + " " + cashierName;
+            return text.Length > 63 ? text.Substring(0, 63) : text;
+        }
+
+        /// <summary>
         /// 显示的页签依次占设计时的位置，右边的空白由背景块补齐
         /// </summary>
         private static void LayoutTabs(WPImage[] tabs, bool[] show, Panel filler)
@@ -127,6 +142,24 @@
                 }
                 formShow.Show();
             }
+            if (!trayTipShown)
+            {
+                trayTipShown = true;
+                icon.ShowBalloonTip(3000, "收银台仍在运行", TrayTipText(), ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// 托盘气泡提示的内容，开了悬浮窗时补充托盘菜单的说明
+        /// </summary>
+        private string TrayTipText()
+        {
+            string text = "收银台已最小化到托盘，双击托盘图标或点击本提示回到主窗口。";
+            if (Config.Setting.ShowMinForm)
+            {
+                text += "\r\n右键托盘图标可打开插件或退出。";
+            }
+            return text;
         }
 
         /// <summary>
@@ -165,6 +198,14 @@
             ShowMain();
         }
 
+        /// <summary>
+        /// 点击托盘气泡提示回到主窗口
+        /// </summary>
+        private void icon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            ShowMain();
+        }
+
         private void mitemShowForm_Click(object sender, EventArgs e)
         {
             ShowMain();
